A shot that never touches the ground or a tank stalls the whole match. Shells are only ever blasted and removed when they collide with terrain or a tank. A shell fired off the side of the field, or one that falls through a gap and out the bottom, keeps flying forever, so the shot is never counted as finished, the turn never passes and the game hangs. A shell can also end up resting on the ground waiting for a deferred blast that never comes. Lost shells should be cleared without a blast, and shells stuck too long should go off where they lie, so play always moves on.

Today a shell has exactly one way out of the world: it collides with something tagged "Terrain", "Player" or "Enemy". That collision either blasts it at once through BlastOnCollision or marks it landed so that a deferred blast fires later. After the blast, Update carves the crater, lets the ground settle a row per frame, rebuilds the mesh and finally calls DestroyBullet. DestroyBullet is the only place that decrements SwitchTurn.spawnBulletCount. As far as I know of the program, SwitchTurn passes the turn only when waitForFire is set and spawnBulletCount has dropped to zero or below, and both the player's and the enemy's input wait on waitForFire being cleared. So a shell that never collides leaves spawnBulletCount above zero for good, and the match freezes.

Nothing in the file limits where a shell may go. A shot aimed hard at either edge, or a weak shot that drops past the end of the terrain, simply falls under gravity without ever entering OnCollisionEnter2D. Take a shell that leaves the right edge: in the camera's viewport its x grows past 1, it never touches anything, and Update does nothing for it frame after frame because landed, destroyTerrain and settling all stay false.

The second hole is the deferred path. When a shell's own script has cleared executeBlast, a collision only sets landed, and the blast waits for that script to set executeBlast again. If that never happens, the shell lies on the ground with no way to finish the shot.

I want two safeguards, both acting only while the shell has not blasted, which means while destroyTerrain is still false. The first is an out-of-play test. I take Camera.main and convert the shell's position with WorldToViewportPoint. A shell counts as lost when its viewport x is below minus a margin or above one plus that margin, or when its viewport y is below minus the margin. I leave the top open on purpose, because a high lob goes above the view and comes back down, and discarding it there would be wrong. The margin is a public field, offScreenMargin, set to 0.1 by default, so a shell that only grazes the edge is not dropped. If there is no main camera, the test returns false and the shell falls back on the timeout. This relies on the camera probably showing the whole battlefield. That still has to be checked. If the camera only frames part of the map, the margin has to be raised for that scene.

The second safeguard is a flight clock, maxFlightTime, defaulting to 20 seconds and only in force when it is above zero. When it runs out, the outcome depends on landed. A shell that has landed and is waiting for its deferred blast goes off where it lies through BlastOnCollision(transform.position), exactly as the existing deferred path would fire it. A shell that never landed is discarded. I prefer this split to discarding in both cases. A shell resting on the ground is a legitimate hit whose script failed to release it, so the player should still see the crater. Twenty seconds is well past any fuse or bounce sequence I would expect, so grenades and bouncing shells keep their normal timing.

Discarding mirrors the tail of BlastOnCollision without its side effects. It hides the sprite, stops the rigidbody, makes it kinematic and turns the collider off, so nothing touches the shell in the rest of the frame. It then calls DestroyBullet, so spawnBulletCount drops and the turn can pass. It does not move or arm the blast circle, play the explosion sound or touch the terrain, because nothing was hit. A return right after each DiscardShell call ends Update, so within the frame where the discard happens, none of the deferred-blast or settling logic below can run for a shell already handed to Destroy.

I considered putting the test in OnBecameInvisible instead. But that depends on a renderer being visible to any camera, including the scene view, and it cannot tell the open top from the sides. I also considered using terrain bounds from the mapping script, but I would be guessing at members I cannot rely on. The viewport test uses only UnityEngine, which the file already imports.

The placement inside Update matters. The new block runs first and only while !destroyTerrain. When a timeout triggers a blast, destroyTerrain becomes true in that same call. The deferred-blast condition just after it is then false, and the crater branch starts in the same frame, exactly as for a normal hit. Once a blast has begun, whether from a collision or from a script that sets destroyTerrain and collisionPoint_Pos directly as the bounce shell does, the clock and the bounds test stop, so the settling phase can take as many frames as it needs.

Two examples. A shell reaching viewport x 1.3 currently flies on forever and spawnBulletCount never drops. With the change, 1.3 is above 1.1 on the first such frame, so the shell is discarded, spawnBulletCount goes down by one, and SwitchTurn can clear waitForFire. A grenade that landed after 3 seconds and whose script never re-arms it currently sits there indefinitely. With the change, at 20 seconds it blasts at its resting position and goes through the normal crater, settle and destroy sequence.

A test should fire a shell horizontally off the edge and assert that waitForFire is cleared within a bounded wait. It should also assert that a shell sent straight up past the top of the view still lands and blasts rather than being discarded. A third case should leave a landed shell with executeBlast false and check that it blasts once maxFlightTime passes. The class summary needs a sentence on this behaviour. The waitForFire comment stays accurate.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Blasts the shell where it touches the ground or a tank, carves the crater, lets the loose
 /// ground fall one row a frame, then rebuilds the terrain's outline and removes the shell.
+/// A shell that leaves the sides or bottom of the view is dropped without a blast, and one
+/// that has not blasted within maxFlightTime blasts where it lies if landed, else is dropped,
+/// so a lost shot cannot hold up the turn.
 /// </summary>
 public class BulletCollision : MonoBehaviour {
 
@@ -16,6 +19,14 @@
 	/// Set while a shot is in flight; SwitchTurn clears it when the turn passes.
 	/// </summary>
 	public static bool waitForFire;
+	/// <summary>
+	/// Seconds a shell may go without blasting before it is forced to finish; zero or less turns this off.
+	/// </summary>
+	public float maxFlightTime = 20f;
+	/// <summary>
+	/// How far past the sides or bottom of the view, in viewport units, a shell may go before it is dropped.
+	/// </summary>
+	public float offScreenMargin = 0.1f;
 
 	GameObject blastCircle;
 	BlastRadiusTrigger blastCircleScript;
@@ -26,6 +37,8 @@
 	bool landed;
 	bool blastStarted;
 	bool settling;
+	bool discarded;
+	float flightTime;
 
 	void Start () {
 		blastCircle = gameObject.transform.GetChild (0).gameObject;
@@ -48,6 +61,25 @@
 	}
 
 	void Update () {
+		if (discarded) {
+			return;
+		}
+		// Before it blasts, a shell that leaves play or stays out too long must still end the shot.
+		if (!destroyTerrain) {
+			flightTime += Time.deltaTime;
+			if (IsOutOfPlay ()) {
+				DiscardShell ();
+				return;
+			}
+			if (maxFlightTime > 0f && flightTime >= maxFlightTime) {
+				if (landed) {
+					BlastOnCollision (transform.position);
+				} else {
+					DiscardShell ();
+					return;
+				}
+			}
+		}
 		// A deferred blast goes off where the shell lies once its script allows it.
 		if (landed && executeBlast && !destroyTerrain) {
 			BlastOnCollision (transform.position);
@@ -88,6 +120,26 @@
 		audioScript.ExplosionSound (WeaponArragment.bulletIndex);
 	}
 
+	bool IsOutOfPlay () {
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return false;
+		}
+		Vector3 view = cam.WorldToViewportPoint (transform.position);
+		// Above the top the shell may still come down, so only the sides and bottom count.
+		return view.x < -offScreenMargin || view.x > 1f + offScreenMargin || view.y < -offScreenMargin;
+	}
+
+	void DiscardShell () {
+		discarded = true;
+		// Nothing was hit, so no blast, sound or crater; the shell is just taken out of play.
+		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
+		gameObject.rigidbody2D.velocity = Vector2.zero;
+		gameObject.rigidbody2D.isKinematic = true;
+		gameObject.collider2D.enabled = false;
+		DestroyBullet ();
+	}
+
 	public void DestroyBullet () {
 		SwitchTurn.spawnBulletCount--;
 		Destroy (gameObject);
